When a package holds no catalog entry matching the requested label, TryOpenEntry just returns false, and the caller cannot learn which labels would have worked. Let callers ask the reader which entry names the package offers under the same root path and filter, in catalog order, without names that differ only by case. Which entry gets opened must not change. This makes a mistyped label easy to correct.

TryOpenEntry walks the items that the catalog query gives for GetRootPath and GetFilter, and compares each name with the label using OrdinalIgnoreCase. The names it passes over are dropped. A false result therefore looks the same whether the base entry did not open, the catalog is null, or the label simply matches nothing. In the last case the useful information, namely the names that would have matched, has already gone through the loop, but the caller has no way to get it from this method.

I want a public method, GetCatalogNames, that returns those names as a list. The main risk is that the listing and the lookup drift apart: if someone later changes the root path or filter in one query only, the reader would advertise names it cannot open. So I move the null check and the query into a private iterator, CatalogEntries, and let both TryOpenEntry and the new method loop over it. With a null catalog the iterator yields nothing, so TryOpenEntry never enters its loop and still ends with false. The base open still happens first, the items come in the same order, and the comparison is untouched, so the same entry is selected as before.

Another way would be to collect names inside TryOpenEntry while it searches. That loop stops at the match, so after a success the list would be incomplete, and every caller would pay for a list that most probably do not need. Throwing an exception that contains the names would break callers that rely on the boolean result. A separate method avoids both problems.

Because matching ignores case and the first hit wins, a later name that differs only by case can never be selected by a label. The list should leave it out, using the same ordinal comparison. Take a catalog with "Sans Regular", "Sans Bold" and "SANS BOLD", and the label "Sans Blod". Today TryOpenEntry gives false and nothing more. With the change it still gives false, and GetCatalogNames then returns "Sans Regular" and "Sans Bold". With the label "sans bold", TryOpenEntry selects "Sans Bold" both before and after.

The method is meant to be called after TryOpenEntry, since the catalog is probably only available once the base entry has opened; how GetCatalog behaves before that, or after the base open fails, still has to be checked, and the method's comment states the expected order. An empty list means that there is no catalog or that nothing lies under the path and filter. A test should pin down the order, the dropped case variant, the empty list for a package without a catalog, and that each returned name, used as a label on a fresh reader, makes TryOpenEntry succeed.

@@ -8,6 +8,7 @@
  * part names from parsed parts and passes every other name to the base reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class PackageReader : StorageReaderBase
@@ -27,11 +28,7 @@
 		{
 			return false;
 		}
-		if (this.GetCatalog() == null)
-		{
-			return false;
-		}
-		foreach (FontInfo2 entry in this.GetCatalog().Query(this.GetRootPath(), this.GetFilter()).Items())
+		foreach (FontInfo2 entry in this.CatalogEntries())
 		{
 			if (entry.GetName().Equals(this.label.GetLabel(), System.StringComparison.OrdinalIgnoreCase))
 			{
@@ -47,6 +44,41 @@
 	public override FontInfo2 GetCurrentEntry()
 	{
 		return this.GetCurrentEntry2();
+	}
+	/// <summary>
+	/// Lists, in catalog order, the names a label can select. Call it after TryOpenEntry, for
+	/// example to report the valid names when no item matched. The list is empty when there is no
+	/// catalog or no item under the root path and filter.
+	/// </summary>
+	public List<string> GetCatalogNames()
+	{
+		List<string> names = new List<string>();
+		// TryOpenEntry takes the first match ignoring case, so a later name that differs only by
+		// case can never be selected and is left out.
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (FontInfo2 entry in this.CatalogEntries())
+		{
+			string name = entry.GetName();
+			if (seen.Add(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+	/// <summary>
+	/// Gives the items under the root path and filter, or nothing when there is no catalog.
+	/// </summary>
+	private IEnumerable<FontInfo2> CatalogEntries()
+	{
+		if (this.GetCatalog() == null)
+		{
+			yield break;
+		}
+		foreach (FontInfo2 entry in this.GetCatalog().Query(this.GetRootPath(), this.GetFilter()).Items())
+		{
+			yield return entry;
+		}
 	}
 	protected override MetricRecord ReadMetricRecord()
 	{
